Walking up the visual tree from an object never returns the object itself, so callers looking for the nearest matching element must test the starting object separately. Let them ask for it to come first in the sequence, while existing calls keep returning ancestors only.

Ancestors sets parent to the starting object, but the first thing the loop does is replace it with the result of VisualTreeHelper.GetParent, so the starting object is never yielded. That fits the name, yet it is awkward for a nearest-match search, for instance from the source of an input event, where the object that was hit may already be the wanted one. Such a caller has to check that object first and then repeat the same test over the sequence.

I want the choice to sit on the walk itself, as a second form of Ancestors taking an includeSelf flag. The one-argument form stays and passes false, so there is still only one loop. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature that other assemblies may bind to. Yielding the starting object unconditionally would change what every present caller gets.

Take a Button inside a Grid inside a Window whose template is ignored for simplicity. Today button.Ancestors() gives Grid, Window, and it still does. With button.Ancestors(true) the sequence is Button, Grid, Window, nearest first, so a search for the first Button finds the starting one. For the Window, which has no visual parent, the plain call gives an empty sequence and the call with true gives just the Window.

The self item has to come after the null check, so a null object still raises ArgumentNullException rather than being yielded. Timing is kept too: the one-argument form only hands back the iterator, so the exception still appears on the first MoveNext. An object that GetParent rejects, such as a text Run, is yielded first when asked for, and the failure comes only if enumeration goes on. The comment saying the starting object is never yielded must be narrowed to the loop. A test should pin both orders, the root case and the deferred null exception.

@@ -18,6 +18,17 @@
     /// <returns> </returns>
     public static IEnumerable<DependencyObject> Ancestors(this DependencyObject dependencyObject)
     {
+        return dependencyObject.Ancestors(false);
+    }
+
+    /// <summary>
+    /// Returns all ancestors of this object, optionally preceded by the object itself.
+    /// </summary>
+    /// <param name="dependencyObject"> The dependency object. </param>
+    /// <param name="includeSelf"> If <c>true</c>, the object itself is returned first. </param>
+    /// <returns> </returns>
+    public static IEnumerable<DependencyObject> Ancestors(this DependencyObject dependencyObject, bool includeSelf)
+    {
         // This is an iterator, so the null check runs on the first MoveNext, not when Ancestors is
         // called.
         if (dependencyObject == null)
@@ -25,11 +36,16 @@
             throw new ArgumentNullException("dependencyObject");
         }
 
+        if (includeSelf)
+        {
+            yield return dependencyObject;
+        }
+
         var parent = dependencyObject;
         while (true)
         {
-            // The first step already moves to the parent, so the starting object itself is never
-            // yielded. Enumeration ends at the root, where GetParent returns null.
+            // The first step already moves to the parent, so the loop never yields the starting
+            // object itself. Enumeration ends at the root, where GetParent returns null.
             parent = VisualTreeHelper.GetParent(parent);
             if (parent != null)
             {
